The rank reveal on the race result screen goes wrong in a friend race when the friend race's player count and the number of result entries disagree. If the count is larger, the reveal fails with an index error while the characters are being created and never gets going. If it is smaller, times and name plates are filled in for players who have no character on screen.

The reveal should always run to its end. Only players within the friend race's count who have a result should appear, each with a character, time and name plate. Ordinary races must behave as they do now.

The reveal has several ideas of who is taking part, and they only agree when the data is tidy. In a friend race `playerCount` comes from `FriendRaceData`, while the entries come from `resultDatas`, the array taken from the race result. The creation loop runs up to `playerCount`, the time boxes run over the null-filtered array, and `WaitAllPlayer` does its own count over `playersResults`. Nothing reconciles the two lengths before the loops start.

The worst case is a friend race count larger than the array. The creation loop tests `resultDatas[i] == null` without first checking that `i` lies inside the array, so the first index past the end throws an IndexOutOfRangeException. That ends the coroutine in the middle of creating characters, and none of the later stages run. The scene starts this stage with a bare `showRank.Init()`, so it probably has no way to notice or recover.

`WaitAllPlayer` shows that somebody considered short arrays, but its answer is also wrong. It counts an index when `resultDatas.Length <= i` as well as when the entry is non-null, so a missing entry is treated as a character that will arrive. No coroutine is ever started for such an index, so `arrivedCount` cannot reach that total. If I only put a bounds check in the creation loop, the exception would turn into an endless wait. The two places have to be mended together.

Take a friend race count of 3 and two results, ranked 2 and 1. Today indices 0 and 1 each get a character, then index 2 throws. With only the loop guarded, `pCount` would be 3, two characters would arrive, and the loop on `arrivedCount < pCount` would never end. With the new lines, `Take(3)` on a two-entry array gives both entries, two characters are created, and the wait is for 2 arrivals.

The opposite mismatch is quieter. Suppose the count is 2 and the array holds three results, ranked 3, 1 and 2. The creation loop makes characters for the first two entries, but the later null filter keeps all three, and the time box loop goes through all of them in rank order. The player ranked 2 gets a time box and a name plate in the second slot without having a character. Under the new lines the list is cut to the entries ranked 3 and 1 at the start, so the boxes show rank 1 and then rank 3, matching the characters.

My approach is to settle the list of participants once, before any character is created, and let everything after that use the same list. In the friend race branch I limit the entries with `Take`, which simply stops at the end of a shorter array. After both branches I drop the null entries. From then on index `i` means the same player in `resultDatas` and in `charaAnimatorList`, so the second filter after the creation loop has no job left and can go. Both operations build new arrays, so the race result data itself is not altered.

I did consider ignoring the friend race count and showing every non-null result. That would also remove the disagreement, but it would bring characters on screen that the count keeps off today. The time box loop skips entries with a rank of 0 or less, which suggests that such entries can turn up, and perhaps some of them are fillers beyond the real players. I cannot tell that from this code, so keeping the count as an upper limit is the safer reading. The cost is that a ranked result beyond the count loses its time box and name plate, which is the intended outcome here.

For the wait, the most reliable expected number is the number of skeletons in `charaAnimatorList`. The run coroutines are started by looping over that list, and the jump coroutines should follow the same pattern, so each skeleton gives one arrival per phase. With that, `WaitAllPlayer` no longer needs to fetch the race result again or apply a rule of its own. An empty list gives an expected count of 0 and the wait ends at once, as it does at present when nothing is counted.

The `playerCount` field then has no remaining purpose. The ordinary branch only sets it to the array length, which the list already carries, and the friend race branch can use the count directly where it limits the entries. It is private and not serialized, so removing it touches neither other classes nor the scene's saved references. Leaving it behind would invite another loop to trust it over the list.

The friend race sorting block can shrink as well. It copies the results to the same indices, counts them, and sorts only when there are at least two. On a list with no nulls, the copy changes nothing and sorting a single entry gives that same entry. `OrderBy` is stable, so players with equal ranks keep their relative order just as before. The skip condition in the time box loop then only has to ask about the rank, and that check must remain so the slots are still filled densely.

Ordinary races keep their behaviour. There the count was the array length, so the creation loop visited every entry and skipped the nulls, which is exactly what filtering first gives. With four entries of which one is null, `WaitAllPlayer` counts 3 today and `charaAnimatorList` holds 3 afterwards. The comments on `arrivedCount`, the friend race count and the wait all describe the old rules, so they have to change with the code.

A test should pin down both mismatches in a friend race: a count above the array length must get through the entry and jump waits, and a count below it must fill boxes only for the players who have characters. A null in the middle of the array is worth a case too, since each character must still be matched with its own rank. I would add an entry with rank 0 inside the count, to confirm that it takes no time box slot, and one ordinary race with a null entry to guard the path that should not move.

@@ -94,10 +94,9 @@
     /// failed effect.
     /// </summary>
     private float myGoalTime;
-    private int playerCount;
     /// <summary>
     /// Raised by RunCharacter and JumpCharacter as each character finishes; WaitAllPlayer waits for
-    /// it to reach the player count and resets it to 0.
+    /// it to reach the number of spawned characters and resets it to 0.
     /// </summary>
     private int arrivedCount;
     private Image youIconImage;
@@ -152,16 +151,15 @@
                 }
             }
 
-            // A friend race takes its player count from the friend race data instead of the result
-            // array length, so the loops below may read fewer entries than the array holds.
-            this.playerCount = FriendRaceData.GetData().playerCount;
+            // The friend race data limits how many result entries take part. Take stops at the end
+            // of the array, so a count larger than the array is harmless.
+            resultDatas = resultDatas.Take(FriendRaceData.GetData().playerCount).ToArray();
             this.clearContentTextFriend.text = UserData.GetRaceData().conditionName;
             clearTermsFriend.gameObject.SetActive(true);
             clearTerms.gameObject.SetActive(false);
         }
         else
         {
-            this.playerCount = resultDatas.Length;
             this.clearContentText.text = resultData.clearContent;
             clearTermsFriend.gameObject.SetActive(false);
             clearTerms.gameObject.SetActive(true);
@@ -172,11 +170,13 @@
 
         myGoalTime = 0;
 
-        for (int i = 0; i < playerCount; i++)
-        {
-            if (resultDatas[i] == null)
-                continue;
-
+        // From here on resultDatas holds exactly the players shown on this screen: null entries are
+        // dropped before any character is created, so index i refers to the same player here and in
+        // charaAnimatorList.
+        resultDatas = resultDatas.Where(r => r != null).ToArray();
+
+        for (int i = 0; i < resultDatas.Length; i++)
+        {
             // Top-three results go under a separate root, with the local player's own root split
             // off, and all others under the last-place root; each root's canvas distance is set
             // through SetCharacterCanvasZ.
@@ -220,10 +220,6 @@
         // reset to 1 once they end.
         this.skipAction = () => { Time.timeScale = Constants.RESULT_SKIP_SPEED; };
 
-        // Drops the null entries the creation loop skipped, so that index i here refers to the
-        // character stored at position i of charaAnimatorList.
-        resultDatas = resultDatas.Where(r => r != null).ToArray();
-
         // 全プレイヤー入場演出
         for (int i = 0; i < charaAnimatorList.Count; i++)
         {
@@ -254,25 +250,7 @@
 
         if (FriendRaceData.GetData().playFriendRace)
         {
-            if (playerCount > 1)
-            {
-                // Copies non-null results to the same indices, and sorts by rank only when at
-                // least two are present; otherwise the unsorted array is kept.
-                var playersResult = new PlayersResult[resultDatas.Length];
-                var count = 0;
-                for( int i = 0; i < resultDatas.Length; i++)
-                {
-                    if (resultDatas.Length <= i || resultDatas[i] == null)
-                        continue;
-
-                    count++;
-                    playersResult[i] = resultDatas[i];
-                }
-                if (count > 1)
-                {
-                    resultOrderByRank = playersResult.OrderBy(r => r.rank).ToArray();
-                }
-            }
+            resultOrderByRank = resultDatas.OrderBy(r => r.rank).ToArray();
 
             // Time boxes and name plates are filled densely from slot 0: entries with rank 0 or
             // less are skipped without using a slot. For example, with ranks 1, 0 and 2, slots 0
@@ -281,7 +259,7 @@
 
             for (int i = 0; i < resultOrderByRank.Length; i++)
             {
-                if (resultDatas.Length <= i || resultDatas[i] == null || resultOrderByRank[i].rank <= 0)
+                if (resultOrderByRank[i].rank <= 0)
                     continue;
 
                 // Chicken mode shows the remaining time at goal instead of the goal time.
@@ -529,23 +507,13 @@
     }
 
     /// <summary>
-    /// Counts the expected arrivals: indices under playerCount whose entry is non-null, or that lie
-    /// past the array end. For example, with playerCount 4 and one null entry, it waits for 3
-    /// arrivals.
+    /// Waits until every spawned character has arrived. Only characters in charaAnimatorList are
+    /// ever run or jumped, so its count is the number of arrivals to expect. For example, with four
+    /// result entries of which one is null, it waits for 3 arrivals.
     /// </summary>
     IEnumerator WaitAllPlayer()
     {
-        var resultData = RaceResultData.GetData();
-        var resultDatas = resultData.playersResults;
-        var pCount = 0;
-        for (int i = 0; i < this.playerCount; i++)
-        {
-            if (resultDatas.Length <= i || resultDatas[i] != null)
-            {
-                pCount++;
-            }
-        }
-        while (this.arrivedCount < pCount)
+        while (this.arrivedCount < charaAnimatorList.Count)
         {
             yield return null;
         }
